The four-state setup and the per-frame movement of Youmu are hard to read and easy to break. The state machine's rule table is filled with bare indices such as 1, 2 and 3, explained only by a comment. The exit-from-rush rule fishes its state back out of the array with a downcast. MoveFrame repeats the same position update three times with the speeds written inline, then reads and writes Position again for the arena clamp. I want the state order and the movement speeds stated in one place each, and the rule table readable as "from state, to state". Behaviour must stay exactly as it is today.

ActionInit builds an array of four states with an initializer, StateStand, StateMove, StateRush and StateDefend in that order. Only a short comment, "0:静止 1:移动 2:冲刺 3:防御", ties those positions to meaning. The rule table is then a 4 by 4 ExecuteRule array filled with literal pairs such as rules[0, 1], rules[1, 2] and rules[3, 0]. To check whether rules[1, 3] really means move to defend, a reader has to go back to the initializer and count. If someone ever reorders or inserts a state, every literal silently points at the wrong pair, and the compiler cannot help.

The rush-exit rule is the other awkward spot. ruleTransExitRush has to receive the same StateRush instance that sits in the array, because, as the comment says, it reads the live Speed that Execute keeps lowering. Today that instance is recovered with gameactions[2] as StateRush. It pairs a magic index with a cast that can never fail here but would quietly produce null if the index were wrong. A typed local is simpler and says what is meant.

My plan is to give the four positions names as private constants, StandIndex, MoveIndex, RushIndex and DefendIndex, plus StateCount for the size. I will fill the action array element by element through those names. StateRush gets created into its own typed local rush, which is stored at RushIndex and handed directly to ruleTransExitRush. The constructors still run in the same order as before: stand, move, rush, defend. If any of them does something on construction, the order stays as it is today. The rule table is then sized with StateCount and indexed by name. For example, rules[MoveIndex, RushIndex] = rules[RushIndex, RushIndex] = new RuleRushButtonDown(PlayerID) keeps the shared instance, and the comment about re-entering the rush still holds as written. The same goes for the shared RuleDefendButton on stand-to-defend and move-to-defend, and for the separate negated instance on defend-to-stand.

I considered an enum for the indices instead of integer constants. The array and the ExecuteRule[,] are indexed by int, and FinateStateMachine<Character> takes the arrays as they are, so an enum would need a cast at every use. That adds noise rather than removing it. Constants cost nothing, and none of this touches what FinateStateMachine receives. It still gets the same array in the same order, the same table, and this as executor.

The comment above the table says "Indices follow the order of gameactions". With named indices that sentence no longer explains anything, so I reduce the comment to the part that still carries information. That part is that only the assigned pairs get a rule, with no rush-to-defend and no defend-to-move entry. The Chinese index comment goes away because the constants now say the same thing.

MoveFrame has the second kind of repetition. The switch on state has three branches that each do Position += something * Time.deltaTime, with the speeds 2 and 5 written inline. Rush uses the raw Direction vector, and the default branch does nothing. After the switch the method reads Position again to test its magnitude against GameSystem.BattleFieldRadius. If it is outside, it reads Position a third time to normalize it and writes it back. Each read goes through the Position getter, which builds a Vector2 from transform.position. Each write goes through the setter, which rebuilds a Vector3 with height 0.

I will move the choice of movement into a private helper, TryGetStateMotion. For Rush it reports the raw Direction with speed 1. For Defend and Move it reports Direction.normalized with DefendSpeed and MoveSpeed, constants holding the 2 and the 5. For everything else it returns false. MoveFrame then reads Position once into a local, applies heading * Time.deltaTime * speed if the state moves, clamps the local, and writes Position only if the state moved or the clamp fired.

I am keeping the arithmetic order exactly as it is. The original computes dir * Time.deltaTime * 5. Folding the speed into the vector first, as dir * 5 * Time.deltaTime, can round differently in the last bit for a factor like 5. I keep "heading times delta time times speed", so Move and Defend produce the same floats as before. For Rush the extra multiplication by 1 is exact.

The conditional write is deliberate. In the original, a Stand frame inside the arena never touches the transform. It neither writes Position nor forces the height to 0. Only the clamp can write in that case. If I always assigned Position = next at the end, every Stand frame would start pinning transform.position.y to 0. That would be a behaviour change, since the setter forces height 0. So the write happens exactly when the original would have written at least once: when the state moves, or when the clamp fires. Reading Position back from the transform between the two steps is also redundant. The x and z components stored in the Vector3 come back bit for bit, so the local gives the same value the getter would.

Take a Move frame with Direction (3, 4), Time.deltaTime of 0.02, and the character at (10, 0), well inside the arena. Under the present lines dir is (0.6, 0.8), and Position becomes (10, 0) + (0.6, 0.8) * 0.02 * 5 = (10.06, 0.08). The magnitude test then passes, so nothing more is written. Under the new lines TryGetStateMotion reports heading (0.6, 0.8) with speed 5. next becomes (10.06, 0.08), outside is false, moving is true, and Position is written once with the same value.

A second case is a Stand frame with the character somehow at 1.2 times the radius along some direction. Today the switch falls to default, and the clamp then writes the point back to exactly the radius along the same direction. The new code gets false from the helper, so next stays at the current position. outside is true, the clamp scales it to the radius, and the write happens because outside is set. The end result is the same. In a Stand frame strictly inside the arena, neither version writes anything. A Rush frame with Direction (0, 8) and a delta time of 0.02 moves by (0, 0.16) in both versions, because the raw vector's length still carries the rush speed.

Nothing outside this class should notice any of this. The constants and the helper are private. ActionInit is private and still runs from Initialzation after the skills and stats are set, reading PlayerID at that moment as before. The MoveFrame override keeps its signature. Elsewhere the program only casts to YoumuCharacter, adds it as a component, and assigns model and explosion, and none of that is affected. The comment that used to sit at the top of MoveFrame, about which states use the normalized direction, moves to the helper's summary where the decision now lives. The clamp comment stays next to the clamp.

A test should pin down three things. The first is that a move or defend frame with a fixed delta time lands on the same coordinates as before, including a non-unit input like (3, 4). The second is that a rush frame moves by the raw vector times delta time. The third is that a stand frame inside the arena leaves the transform untouched, including a nonzero height. For the state machine, I would build the character with a known PlayerID and check that the table holds rules exactly at stand-to-move, move-to-stand, rush-to-stand, move-to-rush, rush-to-rush, stand-to-defend, move-to-defend and defend-to-stand. It should also check that the rush-exit rule refers to the very StateRush object stored at the rush position.

@@ -23,6 +23,17 @@
             bool isdeath = false;
             private bool directionLock;
 
+            // Positions of the four states in the state machine's action array and rule table.
+            private const int StandIndex = 0;
+            private const int MoveIndex = 1;
+            private const int RushIndex = 2;
+            private const int DefendIndex = 3;
+            private const int StateCount = 4;
+
+            // Units per second along the normalized input while moving and while defending.
+            private const float MoveSpeed = 5f;
+            private const float DefendSpeed = 2f;
+
 
             public override bool DirectionLock { get => directionLock; set => directionLock = value; }
             public override Vector2 Direction
@@ -79,32 +90,34 @@
             #endregion
             private void ActionInit()
             {
-                //0:静止 1:移动 2:冲刺 3:防御
-                GameAction<Character>[] gameactions =
-                    { new StateStand(),
-                  new StateMove(),
-                  new StateRush(),
-                  new StateDefend()};
-
-                // Indices follow the order of gameactions. Only the pairs assigned below get a
-                // rule; there is, for example, no entry from rush to defend or from defend to
-                // move.
-                ExecuteRule[,] rules = new ExecuteRule[4, 4];
-
-                rules[0, 1] = new RuleAxisAction(PlayerID);
+                // The states are created in the order stand, move, rush, defend and stored by
+                // their named index, so the rule table below reads as [from, to].
+                GameAction<Character>[] gameactions = new GameAction<Character>[StateCount];
+                gameactions[StandIndex] = new StateStand();
+                gameactions[MoveIndex] = new StateMove();
+                // Kept in a typed local so the exit rule can hold this instance without a cast.
+                StateRush rush = new StateRush();
+                gameactions[RushIndex] = rush;
+                gameactions[DefendIndex] = new StateDefend();
+
+                // Only the pairs assigned below get a rule; there is, for example, no entry from
+                // rush to defend or from defend to move.
+                ExecuteRule[,] rules = new ExecuteRule[StateCount, StateCount];
+
+                rules[StandIndex, MoveIndex] = new RuleAxisAction(PlayerID);
                 // The negated rule is the reverse of the stand-to-move condition, so axis input
                 // decides both directions between stand and move.
-                rules[1, 0] = !new RuleAxisAction(PlayerID);
+                rules[MoveIndex, StandIndex] = !new RuleAxisAction(PlayerID);
                 // The rule holds this same StateRush instance, so it reads the live Speed that
                 // Execute keeps lowering.
-                rules[2, 0] = new ruleTransExitRush(gameactions[2] as StateRush);
+                rules[RushIndex, StandIndex] = new ruleTransExitRush(rush);
 
                 // One rule instance is shared by move-to-rush and rush-to-rush, so pressing rush
                 // again during a rush re-enters it.
-                rules[1, 2] = rules[2, 2] = new RuleRushButtonDown(PlayerID);
-
-                rules[0, 3] = rules[1, 3] = new RuleDefendButton(PlayerID);
-                rules[3, 0] = !new RuleDefendButton(PlayerID);
+                rules[MoveIndex, RushIndex] = rules[RushIndex, RushIndex] = new RuleRushButtonDown(PlayerID);
+
+                rules[StandIndex, DefendIndex] = rules[MoveIndex, DefendIndex] = new RuleDefendButton(PlayerID);
+                rules[DefendIndex, StandIndex] = !new RuleDefendButton(PlayerID);
 
                 // The state machine receives the states, the rules and this character as executor.
                 Action = new FinateStateMachine<Character>(gameactions, rules, this);
@@ -138,28 +151,49 @@
             #region 角色执行移动行为
             public override void MoveFrame(Vector2 Direction)
             {
-                // Defend and Move use the normalized direction; Rush uses the raw vector, whose
-                // length carries the rush speed. Stand and any other state fall to default and do
-                // not move.
-                Vector2 dir = Direction.normalized;
-                switch (state)
-                {
-                    case CharacterState.Rush:
-                        Position += Direction * Time.deltaTime;
-                        break;
-                    case CharacterState.Defend:
-                        Position += dir * Time.deltaTime * 2;
-                        break;
-                    case CharacterState.Move:
-                        Position += dir * Time.deltaTime * 5;
-                        break;
-                    default:
-                        break;
-                }
+                Vector2 heading;
+                float speed;
+                bool moving = TryGetStateMotion(Direction, out heading, out speed);
+                Vector2 next = Position;
+                if (moving)
+                    next += heading * Time.deltaTime * speed;
                 // Clamps to the arena circle around the origin: a point at 1.2 × radius is pulled
                 // back to exactly the radius along the same direction.
-                if (Position.magnitude > GameSystem.BattleFieldRadius)
-                    Position = GameSystem.BattleFieldRadius * Position.normalized;
+                bool outside = next.magnitude > GameSystem.BattleFieldRadius;
+                if (outside)
+                    next = GameSystem.BattleFieldRadius * next.normalized;
+                // The transform is written once, and not at all when the state does not move and
+                // the character is already inside the arena.
+                if (moving || outside)
+                    Position = next;
+            }
+
+            /// <summary>
+            /// Motion of the current state. Defend and Move use the normalized direction with
+            /// their speed; Rush uses the raw vector with speed 1, so its length carries the rush
+            /// speed. Stand and any other state return false and do not move.
+            /// </summary>
+            private bool TryGetStateMotion(Vector2 Direction, out Vector2 heading, out float speed)
+            {
+                switch (state)
+                {
+                    case CharacterState.Rush:
+                        heading = Direction;
+                        speed = 1f;
+                        return true;
+                    case CharacterState.Defend:
+                        heading = Direction.normalized;
+                        speed = DefendSpeed;
+                        return true;
+                    case CharacterState.Move:
+                        heading = Direction.normalized;
+                        speed = MoveSpeed;
+                        return true;
+                    default:
+                        heading = Vector2.zero;
+                        speed = 0f;
+                        return false;
+                }
             }
             #endregion
 			#region qiju
